Several mechanics in the game tests are checked in one direction only. Walking is never checked after the player stops. The mask on/off cycle is never repeated. The darkness fade is only tested upwards. Scene changes are crossed once each way, and nothing checks that the worn mask survives a load. The dropdown error is tested for a single missing pick. A failing action inside the output capture can also leave the console redirected for later tests, and a timed-out repeat fails with no hint of which command gave up. Widen the scenarios so these paths are pinned down and failures are readable.

The suite drives the game through `Program.Command` and direct calls such as `LerpDarkness`, and then reads scene state. Each scenario walks one path through a mechanic and stops at the first interesting result. I want to extend those same scenarios to the next obvious step, using only the commands and fields the file already relies on. I also want to shore up the two helpers that every new step leans on.

First, the helpers. `Printed` swaps `Console.Out` for a `StringWriter`, runs the action and swaps the old writer back. If the action throws, for example because `Find<Camera>()` returns null inside `Click` or an assertion fails inside it, the restore never runs. The console then stays redirected into a writer nobody reads. Since the assembly runs tests one after another in a single process, every later test would print into that dead writer. Wrapping the action in try/finally fixes this. The existing comment ("until the old writer is put back") stays true, and I add a line saying why the restore is in a finally.

`Until` ends with a bare `Assert.True(done())`. When the 500-command limit runs out, the failure says only that false was not true, with no hint of which command was being repeated. I pass a message naming the command and the limit. The message can only be seen when `done()` is false after the loop. The loop stops early only when `done()` holds, so a false result means all 500 commands ran, and the wording "sent 500 times" is exact. For example, `Until("right 1", () => SceneIndex == 1)` failing today reports a plain boolean failure. With the change it reports that "right 1" was sent 500 times without the condition holding.

For walking, the test checks that right moves the player, keeps it on the floor and faces it right, and that left moves it back and flips the scale negative. It never checks what happens when input stops, or that the flip works in both directions a second time. After "left 10" I send "wait 5". The x scale should still be negative, because facing probably only changes with input. The animator's "Speed" float should be back at 0, since it is probably driven by the current horizontal input. Then "right 10" must move the player past its stopping x, turn the scale positive again and keep it at `Top("Floor")` plus `safeOffset`. That is the same height expression the test already uses.

For the sign, the test proves one click prints the text and a click on empty ground prints nothing. I add a second click on the sign after the empty-ground click. It catches a sign that only answers once, or one that gets confused by the click in between.

For the mask, I keep its position in `spot` before it is destroyed. After pickup I click that spot again and assert that `hasMask` stays true and `isEquipped` stays false. A second pickup path must not flip state, and a click must not equip the mask. In the auto-equip session the test only checks `isEquipped`. I hold the `PlayerEquip` in a local and also assert `hasMask`, because wearing a mask the player does not carry would be an inconsistent state worth catching.

The E test goes on, then off, and stops there. I assert `isEquipped` after the put-on finishes, where the test only checks the darkness and the Idle state. After the put-off I assert that `isEquipped` is false and that the animator has returned to "Idle". Then I press E a third time and expect "PutOn_Mask", and after "wait 50" the equipped flag and `equipDarkness` again. This pins down that the toggle is a real cycle and not a one-shot pair.

The darkness test fades 10 to 30 over one second. It expects 25 frames to land between 18 and 23, and 30 more frames to land exactly on 30. A fade that only works upwards, for instance one that clamps the step with `Max` or assumes the target is larger, would pass that. I start a second fade from where it now stands, 30, down to 10 over one second. The same timing gives the mirror bounds: after 25 frames about 20, so I accept 17 to 22, and after 30 more exactly 10. This also exercises "from where it stands" a second time, with the start value left by the previous fade rather than set by `SetDarkness`.

The boundary test crosses right into scene 1 and back left once. That does not show the recorded exit being updated on every crossing. A transition that only honours the first exit, or one that forgets to clear it, would still pass. I add a second round trip from the point where the player has just returned. After "wait 20", the same pause the test already uses before the first return, the player is walked right to scene 1 again. It must land at `LeftBoundary` plus `safeOffset`, 0.1 above the floor. Then it is walked left back to scene 0, where it must stand at `RightBoundary` minus `safeOffset`. I also assert the height on that return, the same `Top("Floor") + 0.1f` the entry into scene 1 uses, since it is probably the same placement code. Finally exactly one Player must still exist and be the original object. The player starts right next to the right boundary, so the walk into it is short and should not wander into other zones.

Next I want a test for carrying state across a load, which the suite never checks. The boundary test already relies on the player object surviving loads. If it survives, its `PlayerEquip` should too. The new test picks up the mask, presses E, waits 50 frames and confirms `isEquipped`. It then walks right until scene 1 is loaded. There it asserts that the Player's `PlayerEquip` is the same instance, that `hasMask` and `isEquipped` still hold, and that the animator sits at "Idle". It then waits 20 frames as the boundary test does before acting after a load, presses E, expects "PutOff_Mask", and after 50 frames expects `isEquipped` false. I leave darkness values out here on purpose. The darkener is a scene object, and whether the new scene's darkener is the one the equip component drives still has to be checked. Asserting it would test an assumption rather than a behaviour.

For the dropdown, the test covers one valid pick (1, 2) and one missing pick (1, -1). I keep that fact and add a recovery step. After the error, "select 1 2" must again produce "Selected values:\n1 - 2\n". An error must not leave the sample stuck. The missing-pick case becomes a theory over (-1, 2), (1, -1) and (-1, -1). Any missing pick should give "Error: Please make a selection\n", not only a missing second one. Under the present test, a button that checked only the second value would pass. With the theory, the (-1, 2) row catches it. Each row calls `Start()` first, like every other test, so rows do not share dropdown state.

I considered folding the valid pick into a theory with several value pairs too. The only output format the file shows is for 1 and 2, though, and which indices are valid options is not something I can derive here. Guessing other values would make the test assert invented behaviour, so the extra rows cover only -1, which the file already treats as "no selection".

Nothing existing is loosened. Every current assertion stays, and the new ones are added after or beside them. The new theory needs no import, since `Theory` and `InlineData` come from the `Xunit` namespace already imported. `Vector3`, `PlayerEquip` and the other types are already used in the file.

@@ -47,7 +47,7 @@
             // Runs after every command, which lets a caller check something at each step.
             each?.Invoke();
         }
-        Assert.True(done());
+        Assert.True(done(), $"\"{command}\" was sent 500 times without the condition holding");
     }
 
     static void Click(Vector3 world)
@@ -65,8 +65,16 @@
         // Everything the action writes to the console goes into the StringWriter until the old
         // writer is put back.
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Put back even when the action throws, so a failing click cannot swallow what later
+            // tests print.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -97,6 +105,18 @@
         Program.Command("left 10");
         Assert.True(Player.position.x < right);
         Assert.True(Player.localScale.x < 0f);
+
+        // Standing still keeps the last facing and brings the walk animation to rest.
+        Program.Command("wait 5");
+        Assert.True(Player.localScale.x < 0f);
+        Assert.Equal(0f, Player.GetComponent<Animator>().GetFloat("Speed"));
+
+        // Walking right again turns back and keeps the player on the floor.
+        float left = Player.position.x;
+        Program.Command("right 10");
+        Assert.True(Player.position.x > left);
+        Assert.True(Player.localScale.x > 0f);
+        Assert.Equal(Top("Floor") + Player.GetComponent<PlayerMovement>().safeOffset, Player.position.y, 4);
     }
 
     [Fact]
@@ -107,6 +127,8 @@
         Assert.Contains(sign.interactionText, Printed(() => Click(sign.transform.position)));
         // A click on empty ground must print nothing at all.
         Assert.Equal("", Printed(() => Click(new Vector3(1f, 3f, 0f))));
+        // The sign answers every click, not only the first one.
+        Assert.Contains(sign.interactionText, Printed(() => Click(sign.transform.position)));
     }
 
     [Fact]
@@ -114,6 +136,8 @@
     {
         Start();
         MaskPickupClickable mask = Find<MaskPickupClickable>();
+        // Kept so the spot can be clicked again once the mask is gone.
+        Vector3 spot = mask.transform.position;
         PlayerEquip equip = Player.GetComponent<PlayerEquip>();
         Click(mask.transform.position);
         Assert.False(equip.hasMask);
@@ -126,11 +150,19 @@
         // the object.
         Assert.True(mask == null);
 
+        // Clicking where the mask stood neither takes a second mask nor puts the first one on.
+        Click(spot);
+        Assert.True(equip.hasMask);
+        Assert.False(equip.isEquipped);
+
         Start();
         // A second session with auto-equip on must put the mask on during pickup, with no E press.
         Find<MaskPickupClickable>().autoEquipOnPickup = true;
         PickUpMask();
-        Assert.True(Player.GetComponent<PlayerEquip>().isEquipped);
+        PlayerEquip worn = Player.GetComponent<PlayerEquip>();
+        // Wearing implies carrying.
+        Assert.True(worn.hasMask);
+        Assert.True(worn.isEquipped);
     }
 
     [Fact]
@@ -152,11 +184,22 @@
         Program.Command("wait 50");
         Assert.Equal(equip.equipDarkness, darkener.GetDarkness());
         Assert.Equal("Idle", equip.animator.currentState);
+        Assert.True(equip.isEquipped);
 
         Program.Command("press E");
         Assert.Equal("PutOff_Mask", equip.animator.currentState);
         Program.Command("wait 50");
         Assert.Equal(equip.unequipDarkness, darkener.GetDarkness());
+        Assert.False(equip.isEquipped);
+        Assert.Equal("Idle", equip.animator.currentState);
+
+        // The toggle is a cycle: a third press puts the mask back on.
+        Program.Command("press E");
+        Assert.Equal("PutOn_Mask", equip.animator.currentState);
+        Program.Command("wait 50");
+        Assert.True(equip.isEquipped);
+        Assert.Equal(equip.equipDarkness, darkener.GetDarkness());
+        Assert.Equal("Idle", equip.animator.currentState);
     }
 
     [Fact]
@@ -173,6 +216,14 @@
         Assert.InRange(darkener.GetDarkness(), 18f, 23f);
         Program.Command("wait 30");
         Assert.Equal(30f, darkener.GetDarkness());
+
+        // The same fade downwards, starting where the last one left off: 30 to 10 over 1 second,
+        // near 20 after 25 frames and exactly 10 after 30 more.
+        darkener.LerpDarkness(darkener, 10f, 1f);
+        Program.Command("wait 25");
+        Assert.InRange(darkener.GetDarkness(), 17f, 22f);
+        Program.Command("wait 30");
+        Assert.Equal(10f, darkener.GetDarkness());
     }
 
     [Fact]
@@ -261,6 +312,46 @@
         Assert.Equal(GameObject.FindGameObjectWithTag("RightBoundary").transform.position.x - transition.safeOffset, Player.position.x, 4);
         // The player survives loads, so exactly one Player exists and it is the original object.
         Assert.Same(transition.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+        Assert.Equal(Top("Floor") + 0.1f, Player.position.y, 4);
+
+        // A second round trip lands the same way, so the recorded exit follows every crossing.
+        Program.Command("wait 20");
+        Until("right 1", () => SceneIndex == 1);
+        Assert.Equal(GameObject.FindGameObjectWithTag("LeftBoundary").transform.position.x + transition.safeOffset, Player.position.x, 4);
+        Assert.Equal(Top("Floor") + 0.1f, Player.position.y, 4);
+
+        Program.Command("wait 20");
+        Until("left 1", () => SceneIndex == 0);
+        Assert.Equal(GameObject.FindGameObjectWithTag("RightBoundary").transform.position.x - transition.safeOffset, Player.position.x, 4);
+        Assert.Equal(Top("Floor") + 0.1f, Player.position.y, 4);
+        Assert.Same(transition.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+    }
+
+    [Fact]
+    public void TheWornMaskStaysOnThroughASceneLoad()
+    {
+        Start();
+        PlayerEquip equip = Player.GetComponent<PlayerEquip>();
+        PickUpMask();
+        Program.Command("press E");
+        Program.Command("wait 50");
+        Assert.True(equip.isEquipped);
+
+        // The player survives the load with its components, so the carried and worn mask come
+        // along with it.
+        Until("right 1", () => SceneIndex == 1);
+        Assert.Same(equip, Player.GetComponent<PlayerEquip>());
+        Assert.True(equip.hasMask);
+        Assert.True(equip.isEquipped);
+        Assert.Equal("Idle", equip.animator.currentState);
+
+        // E still takes the mask off in the new scene.
+        Program.Command("wait 20");
+        Program.Command("press E");
+        Assert.Equal("PutOff_Mask", equip.animator.currentState);
+        Program.Command("wait 50");
+        Assert.False(equip.isEquipped);
+        Assert.True(equip.hasMask);
     }
 
     [Fact]
@@ -272,5 +363,20 @@
         Program.Command("select 1 -1");
         // A pick of -1 makes the button report an error instead of the values.
         Assert.StartsWith("Error: Please make a selection\n", Program.Command("button"));
+        // A valid pick after the error shows the values again.
+        Program.Command("select 1 2");
+        Assert.StartsWith("Selected values:\n1 - 2\n", Program.Command("button"));
+    }
+
+    // Any missing pick, first, second or both, makes the button report the error.
+    [Theory]
+    [InlineData(-1, 2)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void TheDropdownSampleRejectsAMissingPick(int first, int second)
+    {
+        Start();
+        Program.Command($"select {first} {second}");
+        Assert.StartsWith("Error: Please make a selection\n", Program.Command("button"));
     }
 }
